A business component service can hold several list members for the same direction, but callers can only get at the first send address and the first receive address. Every further address is silently dropped, so a service with two sending members looks as if it had one. Callers should be able to read all send addresses and all receive addresses of a service, in member order, under the same rules that pick the single address today, including the special treatment of HttpXmsc and of untouched new members. The existing single addresses must keep returning exactly what they return now.

SendAddress and ReceiveAddress both walk ConfigurationListMembers and return from inside the loop at the first member that fits. That suits a caller who wants one address to show, but it means the service has no answer to the question of which addresses it has in a direction. A second sending member is present in the list and simply never surfaces through these properties.

The cause is structural. The rule for deciding whether a member counts for a direction exists only inside those loops, fused with the early return. It is written four times: once for HttpXmsc and once for everything else, in each of the two getters. Nobody can reuse the rule without copying it again, and any caller who wants the full set would have to rebuild it outside the class.

The rule has two steps. First, a member counts only if IsNewListMember is false or IsModified is true, which keeps source values of untouched new rows out. Second, the member has to belong to the direction. For HttpXmsc that depends on the name of the component that owns the list, HttpClient for sending and HttpServer for receiving. For every other component it depends on the MessageProcessing flags of the list.

The cheapest addition would be two more getters that copy the loops and collect instead of returning. That would leave eight copies of the same rule, and a later correction to the single address could easily miss the list, or the other way round. The two views would then disagree about the same service, which is worse than having only one view.

So I put the walk in one private method that takes the direction as a MessageProcessingType value, and let everything read from it. SendAddress and ReceiveAddress ask for the first result, while SendAddresses and ReceiveAddresses collect all of them. The invariant is easy to state: when the list is not empty, its first entry is what the single property returns, and when it is empty, the single property returns null.

I make the walk an iterator rather than a method that fills a list. The present getters stop at the first match and never touch the members behind it. Filling a list first and taking its head would read the parent list of every counted member and the Address of every matching one, so a problem in a later one could suddenly break a property that works today. With yield return, the single address still stops where it stops now.

Take a component other than HttpXmsc with two existing members, both in lists flagged only for Sending, with addresses "4711" and "4712". Today SendAddress gives "4711", ReceiveAddress gives null, and "4712" cannot be reached through either. Afterwards both single values are the same, SendAddresses holds "4711" and "4712" in that order, and ReceiveAddresses is an empty list rather than null.

Now take an HttpXmsc service with three members: a new, unmodified one under HttpClient with "out-1", an existing one under HttpServer with "in-1", and an existing one under HttpClient with "out-2". Today SendAddress skips the first member and gives "out-2", and ReceiveAddress gives "in-1". The new walk turns the test round and continues when a member is new and not modified, which is the exact negation of the present condition. SendAddresses therefore holds only "out-2" and ReceiveAddresses only "in-1".

The flag test stays bitwise: the list's MessageProcessing masked with the direction has to equal the direction. A list that carries both Sending and Receiving therefore still feeds both sides, and its member's address turns up in both collections. That matches how the single properties treat such a list today, and I see no reason for the collections to be stricter.

I do not drop duplicates or blank addresses. If two members carry the same address, that says something about the configuration, and a caller who wants distinct values can reduce the list easily. Filtering blanks would also break the link between the first entry and the single property, because today a first matching member with an empty address yields that empty address.

A member whose ParentConfigurationList is null is a limit worth knowing about. The present loops dereference that property without a check once they reach a counted member, and the shared walk does the same. The collections go through all members, so they can reach one that the single address would have stopped short of. I leave this alone, because skipping such a member would also change what the single properties do. Whether a counted member can really lack its list still has to be checked.

Existing callers need no change. BusinessComponentManager, for instance, takes its module address from ReceiveAddress or SendAddress, and both keep their name, their type and their null for no match. The collections are built anew on each read, so a caller may alter the returned list without affecting the service. The walk compares ParentComponent.Name before it looks at any member, just as the getters do, so that part behaves the same even for a service without members.

Language features also shape the helper. The surrounding code uses plain foreach loops and generic collections, so I stay with an iterator and the List constructor and bring in no query library and no new import. The direction is passed with the fully qualified enum name that these getters already use. The owner name for HttpXmsc follows from the direction in one place, so the client and server strings no longer sit in separate properties.

A test should pin the link between the two views: for both directions, the first entry equals the single property, and an empty collection goes with null. Beyond that it should cover several members in one direction and their order, a new member before and after it is modified, a list flagged for both directions, and HttpXmsc with client and server members mixed. A case where a later member has no parent list is also useful, since it shows that the single address still stops early. The summary at the top of the file gets a short remark on the two views, so that a reader knows they share one rule.

@@ -5,7 +5,8 @@
  * GetHashCode combines it, or the first member's Id, with the parent's name, and Update uses it to
  * find the stored list members in the parent. Update writes edits back in two passes. It first
  * syncs grouped parameters to each group's default item, then pushes members into the matching
- * source lists of the parent's components.
+ * source lists of the parent's components. Addresses can be read per direction, either the first
+ * one or all of them, and both views come from the same walk over the members.
  */
 using System;
 using System.Collections.Generic;
@@ -114,43 +115,7 @@
         {
             get
             {
-                //we have to treat HttpXmsc differently - the protocol Http knows containers SERVER and CLIENT
-                if (ParentComponent.Name.Equals(BusinessComponentNames.HTTPXMSC))
-                {
-                    // For HttpXmsc the direction comes from which component owns the member's
-                    // list. The first counted member under an HttpClient list gives the send
-                    // address, and null is returned when there is none.
-                    foreach (ConfigurationList.ConfigurationListMember member in ConfigurationListMembers)
-                    {
-                        if (member.IsNewListMember == false || member.IsModified == true) //do not return source values of new list members that weren't modified
-                        {
-                            if (member.ParentConfigurationList.ParentComponent.Name.Equals("HttpClient"))
-                            {
-                                return member.Address;
-                            }
-                        }
-                    }
-                    return null;
-                }
-                else
-                {
-                    // For other components, the first counted member in list order whose list is
-                    // flagged for sending wins, and null is returned when none qualifies.
-                    foreach (ConfigurationList.ConfigurationListMember member in ConfigurationListMembers)
-                    {
-                        if (member.IsNewListMember == false || member.IsModified == true) //do not return source values of new list members that weren't modified
-                        {
-                            // This is a bitwise test, so a list whose MessageProcessing has both
-                            // Sending and Receiving set supplies the same first counted member's
-                            // Address to both SendAddress and ReceiveAddress.
-                            if ((member.ParentConfigurationList.ConfigItemList.MessageProcessing & Evtaria.Common.Definitions.EnterpriseAlert.MessageProcessingType.Sending) == Evtaria.Common.Definitions.EnterpriseAlert.MessageProcessingType.Sending)
-                            {
-                                return member.Address;
-                            }
-                        }
-                    }
-                    return null;
-                }
+                return GetFirstAddress(Evtaria.Common.Definitions.EnterpriseAlert.MessageProcessingType.Sending);
             }
         }
 
@@ -158,38 +123,7 @@
         {
             get
             {
-                //we have to treat HttpXmsc differently - the protocol Http knows containers SERVER and CLIENT
-                if (ParentComponent.Name.Equals(BusinessComponentNames.HTTPXMSC))
-                {
-                    foreach (ConfigurationList.ConfigurationListMember member in ConfigurationListMembers)
-                    {
-                        if (member.IsNewListMember == false || member.IsModified == true) //do not return source values of new list members that weren't modified
-                        {
-                            // Mirrors SendAddress: here the HttpServer list supplies the receive
-                            // address.
-                            if (member.ParentConfigurationList.ParentComponent.Name.Equals("HttpServer"))
-                            {
-                                //Http Listener
-                                return member.Address;
-                            }
-                        }
-                    }
-                    return null;
-                }
-                else
-                {
-                    foreach (ConfigurationList.ConfigurationListMember member in ConfigurationListMembers)
-                    {
-                        if (member.IsNewListMember == false || member.IsModified == true) //do not return source values of new list members that weren't modified
-                        {
-                            if ((member.ParentConfigurationList.ConfigItemList.MessageProcessing & Evtaria.Common.Definitions.EnterpriseAlert.MessageProcessingType.Receiving) == Evtaria.Common.Definitions.EnterpriseAlert.MessageProcessingType.Receiving)
-                            {
-                                return member.Address;
-                            }
-                        }
-                    }
-                    return null;
-                }
+                return GetFirstAddress(Evtaria.Common.Definitions.EnterpriseAlert.MessageProcessingType.Receiving);
             }
         }
 
@@ -230,6 +164,22 @@
         {
             get { return m_configurationListMembers; }
             set { m_configurationListMembers = value; }
+        }
+
+        /// <summary>
+        /// All send addresses in member order, duplicates kept; SendAddress is the first of them.
+        /// </summary>
+        public List<string> SendAddresses
+        {
+            get { return new List<string>(GetAddresses(Evtaria.Common.Definitions.EnterpriseAlert.MessageProcessingType.Sending)); }
+        }
+
+        /// <summary>
+        /// All receive addresses in member order, duplicates kept; ReceiveAddress is the first of them.
+        /// </summary>
+        public List<string> ReceiveAddresses
+        {
+            get { return new List<string>(GetAddresses(Evtaria.Common.Definitions.EnterpriseAlert.MessageProcessingType.Receiving)); }
         }
 
         public bool ContainsModifiedConfigurationListMembers
@@ -396,6 +346,36 @@
             }
         }
 
+        private string GetFirstAddress(Evtaria.Common.Definitions.EnterpriseAlert.MessageProcessingType direction)
+        {
+            // Members behind the first match are never looked at, because GetAddresses is lazy.
+            foreach (string strAddress in GetAddresses(direction))
+                return strAddress;
+            return null;
+        }
+
+        private IEnumerable<string> GetAddresses(Evtaria.Common.Definitions.EnterpriseAlert.MessageProcessingType direction)
+        {
+            //we have to treat HttpXmsc differently - the protocol Http knows containers SERVER and CLIENT
+            bool bIsHttpXmsc = ParentComponent.Name.Equals(BusinessComponentNames.HTTPXMSC);
+            string strHttpOwner = direction == Evtaria.Common.Definitions.EnterpriseAlert.MessageProcessingType.Sending ? "HttpClient" : "HttpServer";
+
+            foreach (ConfigurationList.ConfigurationListMember member in ConfigurationListMembers)
+            {
+                if (member.IsNewListMember && !member.IsModified) //do not return source values of new list members that weren't modified
+                    continue;
+
+                bool bMatches;
+                if (bIsHttpXmsc)
+                    bMatches = member.ParentConfigurationList.ParentComponent.Name.Equals(strHttpOwner);
+                else // bitwise test, so a list flagged for both directions supplies both
+                    bMatches = (member.ParentConfigurationList.ConfigItemList.MessageProcessing & direction) == direction;
+
+                if (bMatches)
+                    yield return member.Address;
+            }
+        }
+
         #region Overridden Properties
 
         /// <summary>
